`TrackChangesViewStates` gives several values more than one name: `Fix` and `Show` equal `ShowChanges`, `None` equals `Final`, and `MinorVersionDiff` equals `ShowMinorVersionDiff`. Turning such a value into text can therefore yield any of its names, and a list of the possible states offers the same state more than once.

Framework type conversion should always produce the original name and offer each state once, and code that needs a name should have a dependable way to get it. All existing names must keep compiling, comparing equal and converting back from text, and the numeric values must stay as they are.

The enum `TrackChangesViewStates` declares four states, `ShowChanges`, `Final`, `Original` and `ShowMinorVersionDiff`, with the values 0 to 3. It then adds four aliases: `Fix` and `Show` for 0, `None` for 1 and `MinorVersionDiff` for 3. That makes eight names for four values. Comparisons work as intended, because an alias and its original are the same number. The trouble starts only when a value has to become text.

An enum value carries no memory of the name it was written with. `Enum.ToString` looks up a name for the number, and the .NET documentation gives no guarantee about which one it picks when several names share that number. The present comment admits this and says that it matters wherever the names are parsed or shown, but nothing in the enum offers a remedy. A caller who assigns `ShowChanges` and asks for its text may get `ShowChanges`, `Fix` or `Show`.

The same ambiguity reaches framework code that never calls `ToString` in our sources. The enum has no converter of its own, so `TypeDescriptor` supplies the stock `EnumConverter`, which formats the value by name in the same way. Its standard values are built from the enum's members, aliases included, so a property editor that fills a list from them offers state 0 three times. A user then sees repeated entries that all mean the same thing.

The simplest cure would be to remove the aliases or give them numbers of their own. I rule out both. The comment inside the enum says that the translation control uses the newer names, so removing them would break code that compiles today. Distinct numbers would make `Fix` and `ShowChanges` compare unequal, and any switch that handles only the original names would then miss the newer ones. Reordering the declarations is no better, because it would rely on lookup behaviour that the platform does not promise.

I therefore leave the members and their values alone and make the choice of name explicit. An extension method, `ToName`, switches over the four original members and returns the matching literal. Since the aliases are the same constants, the four cases cover all eight names; adding a case for `Fix` would not even compile, because it would duplicate the `ShowChanges` label. The original names are the right ones to settle on, because the comment in the enum says that the newer names are not saved by name.

An extension method helps only code that calls it, so I also attach a converter to the enum through the `TypeConverter` attribute. It derives from `EnumConverter` and overrides two methods. `ConvertTo` returns `ToName` when the target is a string and the value is a defined state, and `GetStandardValues` returns the four originals in value order. Reading text is not overridden, so the base class still accepts `Fix`, `Show`, `None` and `MinorVersionDiff` alongside the originals. Text written earlier with an alias converts back to the same value.

Two inputs show the difference. For `TrackChangesViewStates.None`, the value is 1, and conversion to a string today may give either `Final` or `None`; with the converter it gives `Final` every time. For `TrackChangesViewStates.Original`, the value is 2 and has a single name, so the text is `Original` both before and after. The list of standard values shrinks from eight entries to four, which is the change that a user of a property editor would notice.

Values outside the enum need some care. For `(TrackChangesViewStates)7`, `ToName` falls into its default branch and returns what `ToString` returns, which is `7`. The converter checks `Enum.IsDefined` first and passes an undefined value to the base class, so whatever the stock converter does with it today still happens. The same applies to a null value, to a plain integer and to any target type other than string. A plain integer can therefore still come back with an alias, but the framework hands the converter the enum value itself for a property of this type, so I accept that.

One limit has to be stated openly: `ToString` itself cannot be overridden on an enum, so a direct call stays ambiguous. The comment on the enum should say so and point to `ToName`, because the next person to format a state will read it there. Other places in the program may still call `ToString` on these values, and that has to be checked separately. They compile and behave as they do now until they switch over.

Tests should pin down the names rather than the mechanism. Each of the eight members should give its original name, both through `ToName` and through `TypeDescriptor.GetConverter`. Each of the eight strings should convert back to the right number, and `Fix == ShowChanges` should still hold. The standard values should contain exactly four entries with no repeats. A last case should compare the converter with a plain `EnumConverter` for the undefined value 7, so that the fallback cannot drift unnoticed.

@@ -6,9 +6,13 @@
  * its host for state such as tag insertion mode or whether tracked changes are on. Undo and redo
  * pass IUndoRedo items between box and host. A second namespace declares the mouse routing
  * interface the box also implements, with its message kinds and drag handlers.
+ * The tracked changes view states have aliased names; a small name helper and a type converter
+ * settle which name stands for each state when it is turned into text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Uniscribe;
@@ -245,13 +249,35 @@
 	public delegate void TagInsertedOrRemovedDelegate();
 	/// <summary>
 	/// The aliases share values with the originals, so Fix, Show and ShowChanges compare equal.
-	/// Enum.ToString on such a value may return any of the aliased names, which matters wherever
-	/// these names are parsed or shown.
-	/// </summary>
+	/// Enum.ToString on such a value may return any of the aliased names, so code that shows or
+	/// stores a name should call ToName, which always gives the original one. The type converter
+	/// gives the same names; reading text back accepts originals and aliases alike.
+	/// </summary>
+	[TypeConverter(typeof(TrackChangesViewStatesConverter))]
 	public enum TrackChangesViewStates { ShowChanges, Final, Original, ShowMinorVersionDiff,
 		// Newer names the translation control uses (not saved by name): Fix and Show view the
 		// tracked changes, None views none of them (the final text).
 		Fix = ShowChanges, Show = ShowChanges, None = Final, MinorVersionDiff = ShowMinorVersionDiff };
+
+	public static class TrackChangesViewStateNames
+	{
+		/// <summary>
+		/// Returns the original name of the state, never an alias. A value outside the enum gives
+		/// its number, as ToString does.
+		/// </summary>
+		public static string ToName(this TrackChangesViewStates state)
+		{
+			switch (state)
+			{
+				case TrackChangesViewStates.ShowChanges: return "ShowChanges";
+				case TrackChangesViewStates.Final: return "Final";
+				case TrackChangesViewStates.Original: return "Original";
+				case TrackChangesViewStates.ShowMinorVersionDiff: return "ShowMinorVersionDiff";
+				default: return state.ToString();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Keys the box passes to ITextProvider.GetText to get display strings. Values follow
 	/// declaration order from zero, so inserting a member renumbers every later one.
@@ -298,6 +324,30 @@
 	public delegate void SelectionChangedHandler();
 	public delegate void SpellingCompleteDelegate(Control sender); 
 	public delegate void UndoRedoNotifier(IUndoRedo urItem);
+
+	/// <summary>
+	/// Converts view states to their original names and offers each state once. Everything else,
+	/// reading text included, is left to EnumConverter.
+	/// </summary>
+	public class TrackChangesViewStatesConverter : EnumConverter
+	{
+		public TrackChangesViewStatesConverter() : base(typeof(TrackChangesViewStates)) { }
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is TrackChangesViewStates
+				&& Enum.IsDefined(typeof(TrackChangesViewStates), value))
+				return ((TrackChangesViewStates)value).ToName();
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new TrackChangesViewStates[] {
+				TrackChangesViewStates.ShowChanges, TrackChangesViewStates.Final,
+				TrackChangesViewStates.Original, TrackChangesViewStates.ShowMinorVersionDiff });
+		}
+	}
 }
 
 namespace MouseSB
